A creep mode input on a timber SLS component cannot be set from its own right-click menu: setting a single value there asks nothing and always gives the default mode. Users have to wire in a number or a name they must already know. Let them choose from all the modes AxisVM defines, in place of the plain single-value entry, with the current one ticked, and with no choice offered while a wire is connected. A choice must be undoable, recompute the definition, and survive saving and reopening. Definitions saved before this must open as they do now.

The gap sits in Prompt_Singular. When Grasshopper asks the parameter for one value, the method builds a fresh ENUM_TimberSLSCreepMode, hands it back and reports success. No question is put to the user, and since the parameterless constructor assigns Structs.ENUM_TimberSLSCreepMode.Default, the answer is the same every time. The default is tserQuasi_Permanent, so a user who wants anything else gets no help from the menu.

That matters because the component for timber SLS settings takes a creep mode as one of its values, and an input of this kind is where people expect to right-click and choose. Without that, the only route to another mode is a wired number or text, and the user has to know which numbers or names the AxisVM enum accepts. The information is in the program already; it just never reaches the canvas.

Grasshopper has a hook meant for this. A persistent parameter may supply its own item for the single-value entry by overriding Menu_CustomSingleValueItem, and whatever it returns stands where the plain entry would be. I return an item called "Set Creep Mode" with one sub-item for each mode. The alternative the code suggests is to make Prompt_Singular ask, through a dialog or a command-line prompt. That takes the user away from the canvas for a choice among a short fixed list, and it cannot show the current mode as neatly as a tick does.

The list of modes comes from Enum.GetValues on AxisVM.ETimberSLSDesignCreepMode, through a small AllModes property on the wrapper. I considered the keys of DictionaryForCasting instead, since that lookup is filled from the same enum. But its keys exist for matching typed text, and there may be more than one for a mode, so a menu built from them could show duplicates. Asking the enum directly gives the modes themselves, and a mode added in a later AxisVM library appears without touching this code.

Each sub-item is labelled with the wrapper's own ToString, which passes through to the struct. The name in the menu is therefore the same text this type gives for the value elsewhere. I do not write display names by hand, because they would be a second list to keep in step with the enum. If the struct's text turns out to be terse, that is the place to improve it, and the menu follows.

The tick needs a definition of "current". I take it to mean that the parameter stores exactly one item and that this item equals the candidate. With several stored items no single mode describes the parameter, so nothing is ticked, and the same goes for none. The comparison uses the wrapper's Equals, which has to compare modes and not references for this to work. The timber settings struct already compares its creepMode field with Equals, so the struct probably does compare by value, but I want to confirm that before relying on it.

When a source is connected, the stored value plays no part in the solution. Picking a mode then would appear to do nothing, which is worse than not being able to pick. So the whole entry is disabled unless SourceCount is zero. The sub-items are still built, which costs next to nothing and keeps the method free of a second exit.

A pick records an undo event first, then clears the persistent data, appends the chosen wrapper and expires the solution so the definition recomputes. The order matters, because the undo record has to capture the state before the change. Picking the mode that is already ticked returns at once, so it adds no empty undo step and triggers no needless recompute. The handler gets the wrapper from the Tag of the clicked item, so nothing is parsed back out of the label.

The menu alone would leave a trap. Grasshopper asks each stored value to write itself into the file, and a custom goo type has to supply that itself; the inherited methods probably store nothing about the mode. A picked mode would then look right until the definition was reopened and come back as the default. Undo probably goes through the same serialization, so it would suffer as well. Until now this was easy to miss, because the value the menu produced was the default anyway.

So the wrapper gains Write and Read. Write looks for the enum member whose struct equals the held Value and stores its integer under the key "CreepMode". Read rebuilds the struct from that integer when the key is there. I would rather take the integer straight from the struct, but its field is an internal detail of that class and I am not sure it is accessible from here, so searching the few members is the safer way.

Old files decide the shape of Read. They have no "CreepMode" item, so GetInt32 without a check would be asking for something absent. With ItemExists in front, Value stays as the constructor left it, which is the default. Definitions saved earlier therefore open with the mode they open with today. Nothing is renamed or removed in the stored data; one item is added, and from now on the key has to stay as it is.

Take a wrapper holding the mode whose integer is 2, assuming the enum defines one. Under the present code there is no serialization here, so after saving and reopening, the value is most likely tserQuasi_Permanent again. Under the new code Write stores 2 and Read builds the struct from 2, so the same mode returns. Now take a wrapper holding 99, which I assume no mode uses. No member matches, Write stores nothing, and the reopened value is the default, just as before. I prefer that to saving a number AxisVM has no meaning for.

Prompt_Singular keeps its behaviour, since some other path in Grasshopper may still call it, but its comment should now say that the actual choosing happens in the menu. I leave Prompt_Plural alone: it returns an empty list, and a picker for several modes is a different question. Two namespaces are needed, GH_IO.Serialization for the reader and writer and System.Windows.Forms for the menu items. Both assemblies should already be referenced, because the Grasshopper base classes expose their types.

A test of the wrapper should write each member of the enum to an archive, read it into a new wrapper and expect equality, then read from an archive without the key and expect the default. An undefined integer should also come back as the default. The menu is best checked by hand in Grasshopper: one tick on a fresh parameter, the tick following a pick, undo restoring the earlier mode, and the entry greyed out once a wire is attached.

@@ -3,17 +3,21 @@
  * AxisVM.ETimberSLSDesignCreepMode. ENUM_TimberSLSCreepMode holds a
  * Structs.ENUM_TimberSLSCreepMode. Every constructor runs the parameterless one, which sets the
  * default and fills the class-wide name lookup when it is still empty. CastFrom reads that lookup
- * for names, and ENUM_TimberSLSCreepModeParameter starts with one default wrapper.
+ * for names, and ENUM_TimberSLSCreepModeParameter starts with one default wrapper. The
+ * parameter's menu offers every mode of the enum, and the wrapper saves its mode as an integer,
+ * so a picked mode survives saving and reopening a definition.
  */
 namespace GrassHopperToAxisVM
 {
     #region using
 
+    using GH_IO.Serialization;
     using Grasshopper.Kernel;
     using Grasshopper.Kernel.Types;
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Windows.Forms;
 
     #endregion using
 
@@ -32,6 +36,17 @@
             private set { _dictionaryForCasting = value; }
         }
 
+        // Name of the stored item in saved definitions; changing it loses the saved modes.
+        private const String StoredModeKey = "CreepMode";
+
+        /// <summary>
+        /// Every creep mode that AxisVM defines.
+        /// </summary>
+        internal static IEnumerable<AxisVM.ETimberSLSDesignCreepMode> AllModes
+        {
+            get { return (AxisVM.ETimberSLSDesignCreepMode[])Enum.GetValues(typeof(AxisVM.ETimberSLSDesignCreepMode)); }
+        }
+
         public ENUM_TimberSLSCreepMode()
         {
             Value = Structs.ENUM_TimberSLSCreepMode.Default;
@@ -126,6 +141,32 @@
             return false;
         }
 
+        public override Boolean Write(GH_IWriter writer)
+        {
+            // A value that matches no defined mode is not stored and reads back as the default.
+            foreach (var mode in AllModes)
+            {
+                if (Value.Equals(new Structs.ENUM_TimberSLSCreepMode(mode)))
+                {
+                    writer.SetInt32(StoredModeKey, (Int32)mode);
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        public override Boolean Read(GH_IReader reader)
+        {
+            // Older definitions have no such item; they keep the default set by the constructor.
+            if (reader.ItemExists(StoredModeKey))
+            {
+                Value = new Structs.ENUM_TimberSLSCreepMode(reader.GetInt32(StoredModeKey));
+            }
+
+            return true;
+        }
+
         public override String ToString()
         {
             // The text shown for this value comes from the struct.
@@ -165,7 +206,8 @@
 
         protected override GH_GetterResult Prompt_Singular(ref ENUM_TimberSLSCreepMode value)
         {
-            // Returns a default-valued wrapper and success; no user input is asked for.
+            // Returns a default-valued wrapper and success; no user input is asked for here. The
+            // user picks a mode from the menu built in Menu_CustomSingleValueItem.
             value = new ENUM_TimberSLSCreepMode();
             return GH_GetterResult.success;
         }
@@ -175,6 +217,53 @@
             values = new List<ENUM_TimberSLSCreepMode>();
             return GH_GetterResult.success;
         }
+
+        /// <summary>
+        /// Stands in for the plain single-value menu entry and lists one sub-item per creep mode.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            var menuItem = new ToolStripMenuItem("Set Creep Mode");
+            // With a connected source the stored mode is not used, so there is nothing to pick.
+            menuItem.Enabled = SourceCount == 0;
+
+            foreach (var mode in ENUM_TimberSLSCreepMode.AllModes)
+            {
+                var candidate = new ENUM_TimberSLSCreepMode(mode);
+                var modeItem = new ToolStripMenuItem(candidate.ToString());
+                modeItem.Tag = candidate;
+                modeItem.Checked = IsOnlyStoredMode(candidate);
+                modeItem.Click += Menu_CreepModeClicked;
+                menuItem.DropDownItems.Add(modeItem);
+            }
+
+            return menuItem;
+        }
+
+        private void Menu_CreepModeClicked(Object sender, EventArgs e)
+        {
+            var picked = (ENUM_TimberSLSCreepMode)((ToolStripMenuItem)sender).Tag;
+            if (IsOnlyStoredMode(picked)) return;
+
+            // Recorded first, so that undo returns to the state before the pick.
+            RecordUndoEvent("Set Creep Mode");
+            PersistentData.Clear();
+            PersistentData.Append(picked);
+            ExpireSolution(true);
+        }
+
+        private Boolean IsOnlyStoredMode(ENUM_TimberSLSCreepMode candidate)
+        {
+            // Several stored items have no single current mode.
+            if (PersistentData.DataCount != 1) return false;
+
+            foreach (IGH_Goo stored in PersistentData.AllData(true))
+            {
+                if (candidate.Equals(stored)) return true;
+            }
+
+            return false;
+        }
     }
 
     #endregion ENUM_TimberSLSCreepModeParameter
